With GazeAndHold enabled, the repeat rate of GazeInSignal while gaze is held is tied to MaxFocusTime: the timer drains and refills, so with MaxFocusTime 1 it repeats every 1.5 s. Quick navigation needs a repeat interval that can be set on its own.

Today, when the focus timer reaches MaxFocusTime, Update dispatches GazeInSignal and sets signalFired. With GazeAndHold it also sets decrementFocusTimer. The timer then drains at twice the fill rate down to zero. At zero, decrementFocusTimer and signalFired are cleared, and the timer fills again while IsFocusing holds. The first fire comes after MaxFocusTime and each repeat after 1.5 × MaxFocusTime. The only way to speed up repeats is to shorten the initial dwell as well, and that makes accidental activation easier. Buttons that step through items, like the ones driving MoveNext on GazeInSignal, want a long first dwell and fast repeats.

I will add a serialized HoldRepeatInterval, defaulting to 0, next to GazeAndHold. While it is 0 the code keeps the current drain-and-refill behaviour, so existing prefabs act the same. When it is above zero, the first fire no longer starts the drain. The timer stays at MaxFocusTime, so FocusPercentage stays at 1. A separate holdTimer builds up while focus is held, and each time it passes the interval GazeInSignal fires again. I subtract the interval rather than resetting to zero, so the rhythm does not drift with frame times. I considered reusing focusTimer by setting it back to MaxFocusTime minus the interval, but that would make FocusPercentage flicker for the button animators and wall cards that read it.

The edge cases follow from the existing flow. LooseFocus still clears signalFired and starts the drain, so repeats stop at once. A repeated TakeFocus while focused in interval mode leaves signalFired alone, so repeats carry on. holdTimer is reset on every first fire, so a new gaze never starts mid-interval. At most one extra dispatch happens per frame. The TakeFocus comment about the 1.5 s cadence needs a note that it covers only the default.

Example with MaxFocusTime 1 and holding gaze. With HoldRepeatInterval 0, fires come at 1 s, 2.5 s, 4 s, as now. With HoldRepeatInterval 0.25, they come at 1 s, 1.25 s, 1.5 s, and so on. A test should check both cadences and that no fire happens after LooseFocus.

@@ -25,6 +25,11 @@
     [SerializeField, Tooltip("GazeAndHold is the VR equivalent of 'Keypress-hold', firing signals with a constant interval, allowing quick-navigating for example.")]
     private bool GazeAndHold;
 
+    [SerializeField, Range(0f, 5f), Tooltip("With GazeAndHold, the interval between repeated signals while focus is held. 0 keeps the drain-and-refill behaviour.")]
+    private float HoldRepeatInterval = 0f;
+
+    private float holdTimer;
+
 
     [SerializeField]
     private bool changeCursorOnFocus = true;
@@ -77,6 +82,8 @@
         // With GazeAndHold, a TakeFocus while still focused and the timer drains after firing is
         // ignored, so the drain is not stopped. Held focus then refills and fires again: with
         // MaxFocusTime 1 the first fire comes at 1 s, then every 1.5 s.
+        // With HoldRepeatInterval above zero the timer does not drain; GazeInSignal repeats at that
+        // interval instead.
         if (GazeAndHold && decrementFocusTimer && IsFocusing)
             return;
 
@@ -144,9 +151,20 @@
             {
                 GazeInSignal.Dispatch();
                 signalFired = true;
-
-                if (GazeAndHold)
+                holdTimer = 0f;
+
+                if (GazeAndHold && HoldRepeatInterval <= 0)
                     decrementFocusTimer = true;
+            }
+            else if (signalFired && GazeAndHold && HoldRepeatInterval > 0)
+            {
+                holdTimer += Time.deltaTime;
+
+                if (holdTimer >= HoldRepeatInterval)
+                {
+                    GazeInSignal.Dispatch();
+                    holdTimer -= HoldRepeatInterval;
+                }
             }
         }
     }
